Both rename commands call the data object's rename step once the dialog's data verifies. If that step throws partway through, the error is shown, but whatever was already renamed stays renamed. The part is left half converted, with some electrodes under new names and some under old ones, and there is no single step the user can undo to get back.

A failed rename should leave the part as it was before the command started. A successful rename should appear as one entry in the undo list. The error box should still be shown on failure, with the same title and text as today.

The two rename commands work the same way. A loop shows the dialog until Ok is pressed with data that passes VerifyData, or until any other response ends the command. Then, if `result` is true, `dialog.Data.ToRename()` runs inside a try. The catch shows an NX error box titled "Go To Rename" with the exception's text and swallows the exception. The file's header comment says exactly this: any exception from ToRename is shown instead of being passed on.

The weakness is that nothing marks where the operation begins. A rename over many electrodes, or in the second command over the part data in `PartDatas`, probably touches many objects one after another. If the fifth object fails, the first four keep their new names. The catch only reports the failure, so the user is left with a part in a mixed state. Numbering may now be inconsistent or duplicated, and there is no clean way back short of undoing step by step, if the individual steps are even undoable. For a command whose whole job is a consistent batch rename, a partial result is worse than no result.

The platform already offers the tool for this. `Session.SetUndoMark` records a point, and `Session.UndoToMark` rolls the model back to it. A mark set just before the rename and rolled back to in the catch gives all-or-nothing behaviour. Making the mark visible also gives a side benefit on success: the whole batch rename shows up as a single named entry in the undo list, so the user can undo it in one step.

Both commands need the same wrapping. Rather than write the mark, rollback and message handling twice, I move it into one private static helper. It takes the rename work as an `Action` and a mark name. Each command then hands over `dialog.Data.ToRename` with its own mark name, "Batch Modify Electrode Number" or "Electrode Rename", so the undo list tells the two apart. The helper is private, so the three public entry points keep their names and signatures. Callers elsewhere in the program invoke `MirrorElectrodeMain`, `BatchModifyElectrodeNumberMain` and `ElectrodeRenameMain` with no arguments, and that keeps working unchanged.

I considered leaving the catch alone and asking the data classes to roll themselves back. That would spread the same concern into two data classes, each of which would have to track what it already changed. The session-level mark covers everything the rename does, whatever it touches, and it sits exactly where the command starts. This file is the entry point that owns the command, so it is the natural place.

Ordering inside the helper matters. I call `SetUndoMark` inside the try, not before it. Today nothing escapes these commands once the rename phase starts, and I want a failure to set the mark to be shown in the same error box rather than thrown to the caller. Because the mark may therefore not exist when the catch runs, a `marked` flag records whether it was set, and only then is a rollback attempted. `markId` starts as `default(NXOpen.Session.UndoMarkId)`, which compiles whether the platform treats that id as a value or a reference type.

The rollback can fail too. If `UndoToMark` throws inside the catch, it must not hide the original error or escape the command. So it sits in its own try. A failure there appends the rollback exception's text, after a blank line, to the message that is shown. When the rollback succeeds, `DeleteUndoMark` removes the now-useless mark so the failed attempt does not linger in the undo list. That call sits in the same inner try, because a failure to tidy up is no reason to lose the report.

The message box keeps the title "Go To Rename", the `NXMessageBox.DialogType.Error` type, and the body `e.ToString()` whenever the rollback and the removal of its mark both work. The text changes only in the new case where the rollback itself or the removal of its mark fails, and then only by having the second exception added. On the success path nothing is shown, just as today.

Take the batch renumbering command with three electrodes queued, where the third rename throws. Today the first two keep their new numbers, the third keeps its old one, the error box appears, and the command ends with the part in that mixed state. With the helper, the mark "Batch Modify Electrode Number" is set before the first rename. The exception leads to `UndoToMark` on that mark, so all three electrodes carry their original names again. The mark is deleted and the same error box appears. The part looks as if the command had never run.

When the same three renames all succeed, today they probably leave a series of separate changes, or whatever the platform records by default. With the helper, they sit after one visible mark named for the command, and one undo returns to the state before the command.

The case where the user cancels is untouched. `result` stays false, the helper is never called, and no undo mark is created, so cancelling leaves no empty entry in the undo list. The loops, the VerifyData check and the mirror command's Cancel and ColumnSetting handling are outside this change and stay as they are.

The header comment has to follow the new behaviour. It currently says only that any exception is shown in an NX error box instead of being passed on, and after the change there is a rollback before that. I reword that sentence to say ToRename runs behind a visible undo mark, a throw rolls the part back to it, and the exception is still shown rather than passed on. The two calls to `UI.GetUI().NXMessageBox.Show` in the commands move into the helper, which uses the same call.

A test, run as an NX journal since this needs a live session, should pin down several things. Forcing ToRename to throw after renaming at least one object must leave every object with its original name, and the error box must carry the original exception text. A successful run must leave exactly one visible undo mark with the command's name, and undoing it must restore the names. Cancelling the dialog must create no mark. For the electrode rename command, which builds its data from `Parts.Display`, the rollback must restore the displayed part's electrodes.

@@ -2,8 +2,8 @@
  * Three static entry points each show a modal dialog in a loop until the user confirms or leaves.
  * The mirror command ends on Ok, or on Cancel when the dialog's result lacks the ColumnSetting
  * flag. The two rename commands show the dialog again after Ok until the dialog's data passes
- * VerifyData. Only then do they call ToRename, and any exception it throws is shown in an NX error
- * box instead of being passed on.
+ * VerifyData. Only then do they call ToRename behind a visible undo mark; if it throws, the part is
+ * rolled back to that mark and the exception is shown in an NX error box instead of being passed on.
  */
 using PelvaLio;
 using GalnoZo;
@@ -79,14 +79,7 @@
 
             if (result)
             {
-                try
-                {
-                    dialog.Data.ToRename();
-                }
-                catch (Exception e)
-                {
-                    UI.GetUI().NXMessageBox.Show("Go To Rename", NXMessageBox.DialogType.Error, e.ToString());
-                }
+                RenameWithUndo(dialog.Data.ToRename, "Batch Modify Electrode Number");
             }
         }
 
@@ -118,14 +111,40 @@
 
             if (result)
             {
-                try
+                RenameWithUndo(dialog.Data.ToRename, "Electrode Rename");
+            }
+        }
+
+        // Runs a rename as one undoable step. A failure rolls the part back to the state it had
+        // before the rename started, so no half-renamed electrodes are left behind.
+        private static void RenameWithUndo(Action rename, string markName)
+        {
+            NXOpen.Session session = NXOpen.Session.GetSession();
+            NXOpen.Session.UndoMarkId markId = default(NXOpen.Session.UndoMarkId);
+            bool marked = false;
+            try
+            {
+                markId = session.SetUndoMark(NXOpen.Session.MarkVisibility.Visible, markName);
+                marked = true;
+                rename();
+            }
+            catch (Exception e)
+            {
+                string message = e.ToString();
+                if (marked)
                 {
-                    dialog.Data.ToRename();
+                    try
+                    {
+                        session.UndoToMark(markId, markName);
+                        session.DeleteUndoMark(markId, markName);
+                    }
+                    catch (Exception undoError)
+                    {
+                        // The original failure stays first; the rollback failure is appended to it.
+                        message += Environment.NewLine + Environment.NewLine + undoError.ToString();
+                    }
                 }
-                catch (Exception e)
-                {
-                    UI.GetUI().NXMessageBox.Show("Go To Rename", NXMessageBox.DialogType.Error, e.ToString());
-                }
+                UI.GetUI().NXMessageBox.Show("Go To Rename", NXMessageBox.DialogType.Error, message);
             }
         }
     }
